JackpotStateMachineBehavior supports exactly one jackpot state, "Jackpot", entered from "Stop" when "IsAnyJackpot" holds. A machine that presents its jackpot tiers differently, for example a grand jackpot with its own sequence, cannot give that tier a separate state without rewriting the state registration and every follow-up transition. A machine-specific class deriving from this behavior should be able to declare several jackpot states and choose the entry condition for each. Every such state should send the response event on entry and lead to the same follow-up states. Machines that declare nothing must keep today's setup.

The behavior hardcodes a single jackpot state in two places. ConfigureStates registers "Jackpot" and subscribes SendResponseEvent to its entry, and ConfigureTransitions links "Stop" to "Jackpot" and then "Jackpot" to six follow-up states. The entry guard is also a literal, because the condition is always looked up as "IsAnyJackpot". A derived class can override either method, but it cannot vary one detail. To add a second jackpot state it has to repeat the whole exit chain, including the construction of regularSpinCondition, and keep that copy in step with this class.

I want the variable part to be only what differs between tiers, which is the state id and the name of the condition that admits it. Two protected virtual methods cover that. GetJackpotStates returns the ids and yields "Jackpot" by default, while GetJackpotConditionName receives an id and returns "IsAnyJackpot" by default. ConfigureStates and ConfigureTransitions then loop over the ids and do for each one what they do now for the single state. The exits stay defined once, so a new tier cannot accidentally lack the way to "FreeSpin" or "EndOfFreeSpins".

Constructor parameters would be the other obvious route, since the condition provider already arrives that way. I avoid them because behaviors like this are probably created by a dependency injection container, and an additional string or collection argument could change how the constructor is resolved. Virtual members leave the constructor signature alone and match the way this class already specialises its base, through overrides such as GetRequiredBehavior. I also considered keeping one state and allowing several entry conditions, but every tier would then still land in "Jackpot", so a separate presentation could not be attached to a separate state.

With the defaults, the loop runs once with the id "Jackpot". The provider is asked for "IsExtraWin", then "IsAnyJackpot", then "IsFreeSpinsEnd", and only afterwards does the builder link "Stop" to "Jackpot", which is the present order. That is why I keep the "IsFreeSpinsEnd" lookup inside the loop, after the jackpot condition. With several tiers the lookup repeats once per state, but this happens only during configuration, so the cost is negligible and a missing condition still surfaces in the same sequence for existing machines.

Take a derived class that yields "GrandJackpot" and "Jackpot", and maps the first to a condition called "IsGrandJackpot" and the second to "IsAnyJackpot". Suppose a response satisfies "IsGrandJackpot" but not "IsAnyJackpot". Under the present lines "GrandJackpot" does not exist, and the jackpot transition out of "Stop" does not fire. Under the new lines "Stop" has a transition to "GrandJackpot" whose guard holds, entering that state sends the response event, and all six exits are available from it. A response that satisfies only "IsAnyJackpot" goes to "Jackpot" in both cases.

Overlapping conditions need more care. If a grand jackpot also satisfies "IsAnyJackpot", both guards hold at the same time. The state machine probably tries transitions in registration order, so a subclass should yield the more specific state first, but that still has to be checked in the state machine library. My part is to register the states and their entries in the order in which GetJackpotStates yields them, and the comment on that method says so. A subclass that adds an id without overriding GetJackpotConditionName gives both states the same guard, which is legal but rarely useful.

The ids have to be unique and must not clash with states from the required behaviors, as with any other state registered through the builder. An override that yields nothing registers no jackpot state and no jackpot transitions. I see no reason to forbid that, because it is an explicit choice by the subclass. The header comment describes the single state, so it also needs a sentence saying that this is the default and that subclasses can replace it.

A test should first pin the default: one response state named "Jackpot", one entry from "Stop" guarded by "IsAnyJackpot", and the six exits in their current order. A second test should use a subclass with two ids and two condition names, and verify that each state gets its own guard, sends the response event on entry and has the complete set of exits. It should also check that the entries from "Stop" are registered in the yielded order, because overlapping tiers probably depend on it.

@@ -4,6 +4,8 @@
  * A transition from "Stop" into it is guarded by the "IsAnyJackpot" condition. Exits from
  * "Jackpot" reuse the Stop transition types toward the follow-up states. Conditions are fetched by
  * name from the condition provider while transitions are configured, not when they fire.
+ * This single state is the default. Subclasses can replace it with several jackpot states, each
+ * guarded by its own condition and sharing the same exits.
  */
 using System.Collections.Generic;
 using ZALVETIA.Machines.Core.BaseGame.GameStateMachine;
@@ -28,6 +30,19 @@
             _conditionProvider = conditionProvider;
         }
 
+        // Ids of the jackpot response states. They and their entries from "Stop" are registered
+        // in this order, so a more specific jackpot should come before a more general one.
+        protected virtual IEnumerable<string> GetJackpotStates()
+        {
+            yield return "Jackpot";
+        }
+
+        // Name of the condition that guards the transition from "Stop" into the given state.
+        protected virtual string GetJackpotConditionName(string jackpotState)
+        {
+            return "IsAnyJackpot";
+        }
+
         protected override IEnumerable<StateMachineBehavior> GetRequiredBehavior()
         {
             // Both must be applied before this behavior so that the "Stop" state already exists
@@ -37,9 +52,12 @@
         }
         protected override void ConfigureStates(IStateMachineBehaviorBuilder builder, ExclusiveState stm)
         {
-            builder
-                .AddResponseState("Jackpot")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            foreach (var jackpotState in GetJackpotStates())
+            {
+                builder
+                    .AddResponseState(jackpotState)
+                    .SubscribeOnEntered(() => SendResponseEvent(stm));
+            }
         }
 
         protected override void ConfigureTransitions(IStateMachineBehaviorBuilder builder)
@@ -52,21 +70,25 @@
             var regularSpinCondition = new CompositeResponseCondition<TResponse>(false, isFreeSpinCondition, isReSpinCondition).GetInverted();
 
             var extraWinCondition = _conditionProvider.GetCondition<ICondition>("IsExtraWin");
-            var jackpotCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsAnyJackpot");
-            var isFreeSpinsEnd = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsEnd");
 
-            builder
-                .From("Stop").MakeTransitionTo<ConditionalResponseTransition<TResponse>>("Jackpot", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, jackpotCondition));
+            foreach (var jackpotState in GetJackpotStates())
+            {
+                var jackpotCondition = _conditionProvider.GetCondition<IResponseCondition<TResponse>>(GetJackpotConditionName(jackpotState));
+                var isFreeSpinsEnd = _conditionProvider.GetCondition<IResponseCondition<TResponse>>("IsFreeSpinsEnd");
 
-            // The Stop* transition types are reused here with Jackpot as their source. The last
-            // exit is guarded by the "IsFreeSpinsEnd" condition instead.
-            builder
-                .From("Jackpot").MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToBonus<TResponse>>("Bonus", t => new StopToBonus<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, regularSpinCondition))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isFreeSpinsEnd));
+                builder
+                    .From("Stop").MakeTransitionTo<ConditionalResponseTransition<TResponse>>(jackpotState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, jackpotCondition));
+
+                // The Stop* transition types are reused here with the jackpot state as their source.
+                // The last exit is guarded by the "IsFreeSpinsEnd" condition instead.
+                builder
+                    .From(jackpotState).MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
+                    .MakeTransitionTo<StopToScatter<TResponse>>("Scatter", t => new StopToScatter<TResponse>(t, ResponseHolder))
+                    .MakeTransitionTo<StopToBonus<TResponse>>("Bonus", t => new StopToBonus<TResponse>(t, ResponseHolder))
+                    .MakeTransitionTo<StopToRegularSpin<TResponse>>("RegularSpin", t => new StopToRegularSpin<TResponse>(t, ResponseHolder))
+                    .MakeTransitionTo<StopToExtraWin<TResponse>>("ExtraWin", t => new StopToExtraWin<TResponse>(t, ResponseHolder, extraWinCondition, regularSpinCondition))
+                    .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, isFreeSpinsEnd));
+            }
         }
     }
 }
